The daily item zip can carry files that do not belong to the item, and a run that goes wrong can do damage. Whatever already lies in the item's temporary folder ends up in the upload, a failed rebuild writes straight over a good ID.zip, and an item with a missing or empty ID gets the ledger's whole shared temporary directory deleted.

The zip should hold only what the current run gathered. An existing ID.zip should survive until its replacement is complete. Cleanup should stay within the item's own files, and an item without an ID should simply yield null.

Three things in this method share one cause: it trusts the state of the disk instead of keeping track of what the current run owns. The contents of the zip come from a directory listing, the output goes straight to its final name, and the cleanup deletes whatever path a reused variable happens to hold. I want the run to know its own files, its own folder and its own unfinished output.

The listing is the first problem. The method creates the folder only if it does not exist, and then hands every file in it to ZipHelper.Zip through Directory.GetFiles. The header says the folder is always deleted at the end, but that does not help when the process is killed midway. Suppose the item has ID D100, and its folder still holds old.jpg from an interrupted run, while the item now refers only to new.jpg. Under the present lines the zip receives both pictures along with the two dat files. With the run's own record it receives new.jpg and the two dat files, and old.jpg goes away with the folder.

The obvious alternative is to empty the folder before filling it. That works until something holds one of the leftovers open, at which point the whole run fails for the sake of a file nobody wants. Recording what is written makes leftovers irrelevant without having to remove them first, and it states the intent directly: the zip is the list of things this run gathered.

The record has to treat names the way the listing does. Two sources with the same file name land on the same destination, because only the file name is kept and File.Copy overwrites. The listing then shows one file, whereas a plain list would name it twice and the archive might get a duplicate entry. A HashSet with StringComparer.OrdinalIgnoreCase avoids that, including names that differ only in case on a Windows file system. The last copy still wins, as it does now. I do not rename colliding files, since the dat file probably refers to pictures by name and a renamed one would be orphaned.

The four copy blocks for the item's and the attachments' pictures are identical apart from the source path. Each would now also need to record its destination, and forgetting that in one of them would silently drop a picture. A single private method that checks, copies and records is the safer shape. It keeps the present rule that a missing source is skipped without complaint, and since File.Exists returns false for null, an item with no infrared path behaves as before.

The second problem is the output. ZipHelper.Zip is given ID.zip itself in the StorageDirectory. If a good archive is already there and a second attempt fails halfway, the good one has probably been truncated or replaced by then, even though the method returns null. I build under ID.partial.zip in the same directory and put it in place only once the helper reports success. For D100 that means D100.zip stays untouched while D100.partial.zip is being written.

Building the archive in the temporary folder and copying it over would be tidier to look at, but the two directories may sit on different volumes, and a copy that breaks off leaves the same damaged file. A sibling name keeps the final step on one volume. When ID.zip exists I use File.Replace, so there is no moment in which neither archive is present; otherwise a plain File.Move is enough. If either throws, the outcome is null like any other exception, and the unfinished file is removed during cleanup. I keep the .zip ending on the temporary name in case the helper looks at the extension.

The third problem is the most destructive. ephemeralStorageDairtory first holds the ledger's upload directory and is then reassigned to the item's folder. If dailyInspectData.ID is null, Path.Combine throws before the assignment happens, the variable still names the ledger's directory, and the cleanup deletes that directory recursively, including anything other items have there. An empty ID reaches the same end without an exception, because combining a path with an empty string returns the path unchanged.

So I keep the ledger's directory in a variable of its own and let ephemeralStorageDairtory start as null. Directory.Exists returns false for null, so the existing check in the cleanup needs no extra condition. Separating the variables settles the null case but not the empty one, which would still resolve to the shared directory; hence the explicit return before the folder is worked out. For a null ID the caller gets null as today. For an empty ID it now gets null instead of the path of a file called .zip, which could not have been a meaningful upload.

ZipDailyService takes the returned string as its zip file path, and the signature stays as it is, so that call compiles unchanged. For an ordinary item the returned path is the same one, ID.zip in the storage directory. Two small differences remain: a second file is briefly present beside the target, and the entries are probably no longer in directory listing order, since the two dat files come first. I would check that whatever unpacks the archive looks entries up by name.

One thing I leave to the helper is a D100.partial.zip abandoned by a killed process. The next run passes that same name to ZipHelper.Zip, so it meets an existing file in the same way it meets an existing ID.zip on every repeat today. It is worth confirming that it overwrites and does not append.

Tests should pin the three guarantees. A stray file placed in the item's folder beforehand must not appear in the archive, while the dat files and existing pictures must, with two same-named sources giving one entry. With an ID.zip already present, a zip that fails must leave its bytes alone and no partial file behind, and a successful one must replace it. Finally, with a null and with an empty ID, the result must be null and a neighbouring item's folder under the ledger's directory must still exist.

@@ -2,9 +2,10 @@
  * Builds the upload zip for one daily inspection item. It creates a folder named by the item ID
  * inside the ledger's daily upload ephemeral directory and writes two JSON dat files there. It
  * then copies in the item's DC and IR files and those of each attachment, wherever the file
- * exists. Finally it zips the top-level files of that folder into the item's StorageDirectory as
- * ID.zip. It returns that path, or null when zipping fails or any exception occurs, and the
- * finally block always deletes the folder.
+ * exists. Finally it zips exactly the files it put there, under a temporary name in the item's
+ * StorageDirectory, and renames the finished zip to ID.zip. It returns that path, or null when the
+ * item has no ID, zipping fails or any exception occurs, and the finally block always deletes the
+ * folder and an unfinished zip.
  */
 using PelriBex.XCloud.Infrastructure.Helper;
 using PelriBex.XCloud.Infrastructure.Utils;
@@ -16,6 +17,7 @@
 using NORVAVAN.PdmIR.Domain.Ledger.ValObject;
 using NORVAVAN.PdmIR.Domain.Storage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -27,11 +29,21 @@
         {
             // Resolved before the try block, so an exception here reaches the caller instead of
             // returning null.
-            string ephemeralStorageDairtory = IoCHelper.GetInstance<IEphemeralStorageProvider>().GetUploadDailyEphemeralStorage(ledgerID);
+            string ledgerEphemeralDirectory = IoCHelper.GetInstance<IEphemeralStorageProvider>().GetUploadDailyEphemeralStorage(ledgerID);
+            // Both stay null until the item's own paths are known, so the cleanup in finally never
+            // reaches the ledger's directory, which all its items share.
+            string ephemeralStorageDairtory = null;
+            string partialZipPath = null;
             try
             {
+                // Without an ID the item's folder would be the shared directory itself.
+                if (string.IsNullOrEmpty(dailyInspectData.ID))
+                {
+                    return null;
+                }
+
                 // A separate folder per item keeps the files of different items apart.
-                ephemeralStorageDairtory = System.IO.Path.Combine(ephemeralStorageDairtory, dailyInspectData.ID);
+                ephemeralStorageDairtory = System.IO.Path.Combine(ledgerEphemeralDirectory, dailyInspectData.ID);
                 if (!System.IO.Directory.Exists(ephemeralStorageDairtory))
                 {
                     System.IO.Directory.CreateDirectory(ephemeralStorageDairtory);
@@ -44,41 +56,37 @@
                 // The data file is named after the converted model's ID, not the item's ID.
                 var dataJsonFullName = Path.Combine(ephemeralStorageDairtory, inspectionDataModel.ID + ".dat");
                 JsonUtil.ToJsonFile(inspectionDataModel, dataJsonFullName);
+                // Only files recorded here go into the zip, so leftovers of an interrupted run stay
+                // out. Like the file system, the set ignores case and holds each name once.
+                var packedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { dailyJsonFullName, dataJsonFullName };
                
                 // Missing source files are skipped silently. Only the file name is kept at the
                 // destination, so two sources with the same name leave one file and the last copy
                 // wins.
-                if (File.Exists(dailyInspectData.DCPath))
-                {
-                    string desFilePath = Path.Combine(ephemeralStorageDairtory, System.IO.Path.GetFileName(dailyInspectData.DCPath));
-                    File.Copy(dailyInspectData.DCPath, desFilePath, true);
-                }
-                if (File.Exists(dailyInspectData.IRPath))
-                {
-                    string desFilePath = Path.Combine(ephemeralStorageDairtory, System.IO.Path.GetFileName(dailyInspectData.IRPath));
-                    File.Copy(dailyInspectData.IRPath, desFilePath, true);
-                }
+                PackFile(dailyInspectData.DCPath, ephemeralStorageDairtory, packedFiles);
+                PackFile(dailyInspectData.IRPath, ephemeralStorageDairtory, packedFiles);
                 foreach (var item in dailyInspectData.AttachmentList)
                 {
-                    if (File.Exists(item.DCPath))
-                    {
-                        string desFilePath = Path.Combine(ephemeralStorageDairtory, System.IO.Path.GetFileName(item.DCPath));
-                        File.Copy(item.DCPath, desFilePath, true);
-                    }
-                    if (File.Exists(item.IRPath))
-                    {
-                        string desFilePath = System.IO.Path.Combine(ephemeralStorageDairtory, System.IO.Path.GetFileName(item.IRPath));
-                        File.Copy(item.IRPath, desFilePath, true);
-                    }
+                    PackFile(item.DCPath, ephemeralStorageDairtory, packedFiles);
+                    PackFile(item.IRPath, ephemeralStorageDairtory, packedFiles);
                 }
 
                 // The zip goes into the item's storage directory, outside the temporary folder, so
                 // it survives the cleanup in finally.
                 string zipFulllPath =  System.IO.Path.Combine(dailyInspectData.StorageDirectory, dailyInspectData.ID + ".zip");
-                // Directory.GetFiles lists only the top-level files of the folder, which is where
-                // every file above was written.
-                if (ZipHelper.Zip(System.IO.Directory.GetFiles(ephemeralStorageDairtory).ToList(), zipFulllPath, false, ""))
+                // Built beside the final path first, so an existing ID.zip is only replaced by a
+                // complete one.
+                partialZipPath = System.IO.Path.Combine(dailyInspectData.StorageDirectory, dailyInspectData.ID + ".partial.zip");
+                if (ZipHelper.Zip(packedFiles.ToList(), partialZipPath, false, ""))
                 {
+                    if (File.Exists(zipFulllPath))
+                    {
+                        File.Replace(partialZipPath, zipFulllPath, null);
+                    }
+                    else
+                    {
+                        File.Move(partialZipPath, zipFulllPath);
+                    }
                     return zipFulllPath;
                 }
                 else
@@ -101,6 +109,22 @@
                     DirectoryInfo dirInfo = new DirectoryInfo(ephemeralStorageDairtory);
                     dirInfo.Delete(true);
                 }
+                // Still there only when the zip was not finished or could not be put in place.
+                if (File.Exists(partialZipPath))
+                {
+                    File.Delete(partialZipPath);
+                }
+            }
+        }
+
+        // Copies an existing source file into the item's folder and records the copy for the zip.
+        private static void PackFile(string sourcePath, string itemDirectory, HashSet<string> packedFiles)
+        {
+            if (File.Exists(sourcePath))
+            {
+                string desFilePath = Path.Combine(itemDirectory, Path.GetFileName(sourcePath));
+                File.Copy(sourcePath, desFilePath, true);
+                packedFiles.Add(desFilePath);
             }
         }
     }
